When a channel that stays in the list is reconfigured with a different sending or receiving type, its shared property keeps the types it was first created with, so the stored channel and its point on the network disagree. Such a channel should end up with a point that has the newly configured types, under its current name, even if it is renamed at the same time. The point may be a fresh one, without its former identity or value. The channel keeps its place in the stored list. If the old point cannot be removed, it stays in use and this is logged.

Trim brings the stored channel list in line with a newly configured one. It treats a channel as gone, kept or new. A gone channel loses its shared property, a new one gets a shared property, and a kept one is passed to CompareListsAndUpdateEqualSharedProperties, which copies the new metadata with CopyFrom and then asks a single question: is oldName different from newName? No question is asked about the types.

That is the gap. The types reach the bag in one place only, the AddSharedProperty call, which receives tmpChannel.GetTypeSending() and tmpChannel.GetTypeReceiving(), and that call is made only for NewCandidates. A kept channel never gets there. Once its type is reconfigured, the stored candidate probably describes the new type after CopyFrom, while the shared property carries the types handed over when it was first added.

Take a channel Temp that sends and receives an integer type and is reconfigured to a text type under the same name. Under the present lines oldName and newName are both Temp, the condition is false, and nothing happens to the point: it stays integer. With the change, the type comparison reports a difference, the integer point is deleted from the network and the bag, and a new point for Temp is added with the text types.

The least code would be to treat a retyped channel as removed plus new: drop it from oldList and let the existing addition pick it up again. I decide against that because AddCandidate would probably put it at the end. The list passed as oldList is the component's own channel property, so a type change would then quietly reorder what the user configured. The candidate should stay where it is, and only its point should be replaced.

Altering the types on the existing SharedProperty would keep its identity, but nothing I have here shows that the bag or the network supports it. Deleting and adding are both operations this class already performs, with the same facade and the same arguments. The price is that the new point has a new identity and starts without the former value. I accept that, since a value of the old type has no safe meaning under the new one.

Order matters more than anything else. The comparison has to take place before CopyFrom, because afterwards the old candidate has probably taken over the new types and the difference is lost. So I look for retyped channels in a pass of their own, between the removals and the compare step. That pass only reads oldList, so walking it with its enumerator is safe, and the candidates still carry their old names, which is what RemoveSp needs to find the point.

Taking the old points out before the renames also frees their names. Suppose Temp becomes Aux with a new type, while Aux becomes Temp with its type unchanged. With the old Temp point already gone, the Aux point can take the name Temp without meeting it. Only after all renames does the retyped channel get its point, under the name Aux, which is free by then. Adding it any earlier would bring back the very collision the existing order avoids.

The same example shows why the rename step must skip retyped channels. If Aux comes first in the list, its point is already called Temp by the time the retyped channel is handled. Looking up the old name Temp at that moment would find the other channel's point and rename it to Aux. So the condition on oldName and newName also has to require that the candidate is not among the retyped ones. CopyFrom still runs for them, because the stored metadata must follow the configuration either way.

I remember the candidates of the new list rather than the old ones. They carry the name and the types the new point needs, whatever CopyFrom does in detail. The compare step gets the same object from newList.GetCandidate, so a Contains call is enough to recognise it. That relies on GetCandidate returning the stored entry and not a copy, which is probably so, since new candidates are taken straight from that list as well.

Removal can fail. The comment in RemoveSp says a failure is logged and the candidate is still dropped from oldList, which does not hold for a retyped channel, so that comment has to be corrected. After calling RemoveSp I ask the bag whether the name still exists. If it does, adding a second point under the same name would be worse than a stale type, so the channel is not marked as retyped, an extra error states that it keeps its old types, and a rename proceeds as it does now. If the point was missing to begin with, the name is free and the channel simply gets a proper point.

That failure path has a limit. CopyFrom still takes over the new metadata, so the next Trim probably sees no difference and does not try again. Blocking the copy would hold back the name and the other settings too, and that seems the greater harm. The error in the trace is the signal, and the outcome is the same as every type change has today.

For the comparison I use object.Equals on the results of GetTypeSending and GetTypeReceiving. It works whether these are strings, enums or null, and needs no assumption about their declared type. If they were freshly built objects without value equality, every kept channel would look changed on every Trim, so that still has to be checked on Channel. Both directions count, because a point with one stale direction is just as wrong.

New and retyped channels now need the same AddSharedProperty call with the same handler, null and two false flags. I move it into one private helper so the two paths cannot drift apart, and the remark about the flags moves with it. The signature of Trim stays as it is, so the component's call with its ID delegate, bag, handler and lists compiles unchanged. For lists in which no kept channel changes type, the new pass finds nothing and the sequence of removals, renames and additions is the same.

Tests should pin down a type change under the same name, a change in only one direction, and a type change together with a rename, each ending in exactly one point with the new name and types and an unchanged list order. The trade between Temp and Aux deserves a case in both list orders, checking that the untouched channel keeps its own point. A facade that throws on DeleteSPFromNet should leave the old point in the bag and add no second one. Finally, a pure rename should leave the point's SPID alone, so that replacement remains limited to real type changes.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Removals happen first, then renames, then additions. Removed candidates must be deleted
         /// from the network and the bag before they leave oldList, and new candidates get a shared
-        /// property before they join oldList.
+        /// property before they join oldList. A kept candidate whose types have changed stays in
+        /// oldList, but its shared property is removed before the renames and created again with
+        /// the new types after them.
         /// </summary>
         public static void Trim(
             GetComponentIDDelegate delcompid,
@@ -34,6 +36,8 @@
         {
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Entries of newList whose old shared property was removed because of a type change.
+            List<ISharedPropertyCandidate> RetypedCandidates = new List<ISharedPropertyCandidate>();
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
@@ -49,15 +53,24 @@
                 oldList.RemoveCandidate(candidate);
             }
 
-            // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            // Must run before the compare step, which copies the new metadata over the old
+            // candidates and so hides the type change.
+            RemoveSpsOfRetypedCandidates(newList, oldList, RetypedCandidates, spbag, cfac);
+
+            // Runs after the removals, so renamed points cannot collide with the points of removed or retyped channels.
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, RetypedCandidates, spbag, cfac, delcompid);
+
+            // Runs after the renames, so a retyped channel can take over a name that another
+            // kept channel has just given up.
+            foreach (ISharedPropertyCandidate candidate in RetypedCandidates)
+            {
+                // The channel itself never left oldList, only its point has to be created again.
+                AddSp((Channel)candidate, spbag, delcompid, valueReciveHandler);
+            }
 
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
-                Channel tmpChannel = (Channel)candidate;
-
-                // Added with the last two flags false, unlike the component's static properties.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(tmpChannel.Name, "SpNameSuffixValue"), tmpChannel.GetTypeSending(), tmpChannel.GetTypeReceiving(), valueReciveHandler, null, false, false);
+                AddSp((Channel)candidate, spbag, delcompid, valueReciveHandler);
                 oldList.AddCandidate(candidate);
             }
         }
@@ -70,7 +83,8 @@
                 if (sp != null)
                 {
                     // Deleted from the network before being removed from the bag. A failure is
-                    // logged and the candidate is still dropped from oldList.
+                    // only logged: a removed candidate is still dropped from oldList, a retyped
+                    // one keeps its old point.
                     cfac.DeleteSPFromNet(sp);
                     spbag.RemoveSharedProperty(sp);
                 }
@@ -86,13 +100,75 @@
         }
 
         /// <summary>
-        /// Matched candidates take on the new metadata and are renamed in place. Unmatched old ones
-        /// go to RemoveCandidates, and new ones not in oldList go to NewCandidates.
+        /// Creates the shared property of a channel with the name and types the channel has now.
+        /// </summary>
+        private static void AddSp(
+            Channel channel,
+            ISharedPropertyBag spbag,
+            GetComponentIDDelegate delcompid,
+            SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler)
+        {
+            string spName = HelperFunctions.GetSpNameFromChannelName(channel.Name, "SpNameSuffixValue");
+
+            // Added with the last two flags false, unlike the component's static properties.
+            spbag.AddSharedProperty(delcompid, spName, channel.GetTypeSending(), channel.GetTypeReceiving(), valueReciveHandler, null, false, false);
+        }
+
+        /// <summary>
+        /// Removes the shared properties of all kept channels whose sending or receiving type
+        /// differs between the lists. The matching entries of newList go to RetypedCandidates.
+        /// oldList itself is not changed.
+        /// </summary>
+        private static void RemoveSpsOfRetypedCandidates(ISharedPropertyCandidateList newList,
+                                                         ISharedPropertyCandidateList oldList,
+                                                         List<ISharedPropertyCandidate> RetypedCandidates,
+                                                         ISharedPropertyBag spbag,
+                                                         IComponentCommunicationFacade cfac)
+        {
+            IEnumerator oldListIter = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (oldListIter.MoveNext())
+            {
+                ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)oldListIter.Current;
+                ISharedPropertyCandidate newCandidate = newList.GetCandidate(oldCandidate);
+
+                if (newCandidate == null || HasTypeChanged((Channel)oldCandidate, (Channel)newCandidate) == false)
+                {
+                    continue;
+                }
+
+                // The point still carries the old name, a rename has not happened yet.
+                string oldSpName = HelperFunctions.GetSpNameFromChannelName(oldCandidate.GetName(), "SpNameSuffixValue");
+                RemoveSp(oldCandidate, spbag, cfac, oldSpName);
+
+                if (spbag.ExistSharedProperty(oldSpName) == true)
+                {
+                    // Removal failed. A second point beside the old one would be worse than an
+                    // outdated type, so the old point is kept and can still be renamed.
+                    SimpleTrace.Error("ComponentTemplate Trimmer - Type change failed for channel " + oldCandidate.GetName() + ". SP keeps its old types: " + oldSpName);
+                }
+                else
+                {
+                    RetypedCandidates.Add(newCandidate);
+                }
+            }
+        }
+
+        private static bool HasTypeChanged(Channel oldChannel, Channel newChannel)
+        {
+            return object.Equals(oldChannel.GetTypeSending(), newChannel.GetTypeSending()) == false
+                || object.Equals(oldChannel.GetTypeReceiving(), newChannel.GetTypeReceiving()) == false;
+        }
+
+        /// <summary>
+        /// Matched candidates take on the new metadata and are renamed in place, except that the
+        /// points of RetypedCandidates are left to Trim. Unmatched old ones go to
+        /// RemoveCandidates, and new ones not in oldList go to NewCandidates.
         /// </summary>
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList,
                                                                         ISharedPropertyCandidateList oldList,
                                                                         List<ISharedPropertyCandidate> NewCandidates,
                                                                         List<ISharedPropertyCandidate> RemoveCandidates,
+                                                                        List<ISharedPropertyCandidate> RetypedCandidates,
                                                                         ISharedPropertyBag spbag,
                                                                         IComponentCommunicationFacade cfac,
                                                                         GetComponentIDDelegate delcompid)
@@ -116,7 +192,9 @@
                     // can still be detected.
                     oldCandidate.CopyFrom(newCandidate);
 
-                    if (oldName != newName)
+                    // A retyped channel has no point at this stage. Its old name may already
+                    // belong to another renamed point, which must not be renamed again here.
+                    if (oldName != newName && RetypedCandidates.Contains(newCandidate) == false)
                     {
                         //Name has changed, so update official configuration data and name of SP too
                         StringList spNamesToUpdateOld = new StringList();
